Settings changed in the config file while PEAK is running are ignored until the game restarts. The plugin reads its file once, at startup. That makes tuning the overlay slow: font sizes, offsets, opacity and lane counts are exactly the values people adjust by trial and error. The HUD already reapplies its look whenever a Display setting changes, so an edit saved to disk should take effect in the running game within a moment. It should not react to half-written saves, and people who prefer the current behaviour should be able to turn it off.

Today Awake binds every entry, runs the legacy migration and applies the Harmony patches. After that the plugin never looks at its config file again. Values change at runtime only through something that sets a ConfigEntry directly, such as an in-game configuration manager. Each Display entry carries an OnDisplaySettingChanged handler that increments DisplaySettingsVersion. The HUD view compares that counter with its own appliedSettingsVersion and rebuilds fonts, colours and layout when they differ. So the machinery for applying a change live already exists. What is missing is anything that notices the file on disk has been edited.

The cause is simply that no file is watched. BepInEx's ConfigFile has a Reload method that re-reads the file and pushes each serialized value into its bound entry. Assigning an entry's value is what raises SettingChanged. So if Reload runs whenever the file changes, every Display value that really differs bumps DisplaySettingsVersion through the existing handler, and the HUD picks it up on its next update. I don't need a new path into the view, and the view's settings check stays as it is.

To detect edits I will use a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file's name. That way edits to other plugins' files in the same folder raise nothing. I listen to Changed and Created. I also listen to Renamed, because many editors save by writing a temporary file and renaming it over the target. A method taking FileSystemEventArgs converts to RenamedEventHandler as well, so one handler serves all three events.

The watcher raises its events on a thread pool thread. Touching config entries from there would run SettingChanged handlers and probably Config.Save off Unity's main thread, which I want to avoid. The handler therefore does only one thing: it stores DateTime.UtcNow.Ticks into a long field with Interlocked.Exchange. The plugin is a MonoBehaviour, so an Update method runs on the main thread every frame. It reads the field with Interlocked.Read and reloads only once the last recorded change is at least half a second old. Editors often produce two or three Changed events for a single save, sometimes while the file is still half written. Waiting for a quiet period collapses them into one reload of the finished content. DateTime.UtcNow.Ticks is never zero, so zero is safe to use as "nothing pending".

Clearing the pending mark needs care. If Update cleared it with a plain write, a change recorded between the read and the write would be lost. I use CompareExchange against the ticks value I read. If a newer event has replaced it in the meantime, the exchange fails and this frame does nothing. The newer timestamp stays pending and gets its own reload after its own quiet period.

I also considered a polling timer that compares the file's last-write time in Update. It would avoid the threading question. But it costs a file-system call every frame or on a schedule, and it still needs the same debounce. The watcher is cheap when idle, and its thread concern is fully handled by keeping that handler to one interlocked store.

Reload itself goes in a separate method on the main thread. If the file no longer exists, I leave the in-memory settings alone rather than letting Reload throw. An IOException usually means the editor still holds the file, or it vanished between the existence check and the read. I put a fresh timestamp back with CompareExchange against zero, so a newer event is not overwritten, and the reload is retried after another delay. A file that stays missing ends the retries at the existence check. Any exception is passed to ReportOnce. That keeps the log to one error message per operation and exception type, plus the full exception once when VerboseLogging is on, however often the retry fires. I compare DisplaySettingsVersion before and after the reload so that an actual change is logged once at info level. A reload that changed nothing is mentioned only when VerboseLogging is on.

Example one: during play someone opens the file and changes StaminaFontSize from 18 to 24. Under the present code nothing happens, and DisplaySettingsVersion stays where it was until the next launch. Under the new code the watcher records the save. About 0.5 seconds after the last event, Update calls Config.Reload. StaminaFontSize becomes 24 and the counter goes up by one. The view then sees that its applied version no longer matches and sets the new font size.

Example two: someone writes StaminaFontSize = 100. The entry is bound with an AcceptableValueRange of 10 to 36, so as far as I know BepInEx clamps the value to 36 when it is assigned. The counter goes up if 36 differs from the current value. Because the value changed, BepInEx probably saves the file again when SaveOnConfigSet is on, writing 36 back. That save fires the watcher once more. The second reload reads 36, which equals the current value, so no SettingChanged fires and nothing is saved. The loop settles after one extra pass. The same reasoning covers saves made by a configuration manager: the reload they cause finds every value equal and does nothing.

The watcher has to start after MigrateLegacyConfig. The migration calls Config.Save, and starting earlier would queue a pointless reload of values that are already in memory. Entries bound before the watcher starts may also write the file, and those writes are likewise not observed. If creating the watcher throws, I dispose whatever was built, null the field and report the failure. The plugin then behaves exactly as it does today. OnDestroy has to stop raising events and dispose the watcher next to the existing UnpatchSelf and HudController.Cleanup calls, so no callback reaches a destroyed plugin.

For the opt-out I bind a new boolean in a General section, defaulting to true. It is bound directly with Config.Bind, like VerboseLogging, so toggling it does not bump DisplaySettingsVersion. The comment at the top of BindConfig has to name it next to VerboseLogging, or it becomes false. Update checks the setting after it has consumed the pending mark. When it is off, change events still arrive and are simply discarded. One consequence worth stating: turning the option off by editing the file is applied by the very reload that reads it, but turning it back on by editing the file is not, because that reload is skipped. Re-enabling it takes a restart or a configuration manager, which seems reasonable for an opt-out.

Nothing that other code uses changes. All existing entries keep their sections, keys, defaults and ranges. DisplaySettingsVersion still only increases. ReportOnce is reused as it is, with new operation strings. The new setting only adds a line to the file, so existing files still load. The header comment gets a sentence about live reloading, and System.Threading is imported for Interlocked.

A test should pin down the debounce and the convergence. Several change events within the delay should give exactly one Reload and at most one version bump per differing setting. A change arriving between Update's read and its exchange must not be lost. An unchanged file should reload without touching DisplaySettingsVersion. A clamped out-of-range value should settle after one self-triggered save. A locked or deleted file should log a single error without stopping later reloads. With the option set to false, an edit should leave every value as it was.

@@ -4,11 +4,14 @@
  * assembly. Two Postfix patches on the Start methods of StaminaBar and GUIManager hand the bar to
  * HudController, and OnDestroy removes the patches and the attached view. Every Display setting
  * bumps DisplaySettingsVersion when changed, a counter that only increases. ReportOnce logs each
- * pair of operation and exception type at most once, with a cap on distinct pairs.
+ * pair of operation and exception type at most once, with a cap on distinct pairs. While the game
+ * runs, edits to the config file on disk are picked up after a short pause and applied through
+ * Config.Reload, so changed Display settings bump the version the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -54,12 +57,26 @@
     internal static ConfigEntry<bool> FollowGameColorblindMode { get; private set; } = null!;
     internal static ConfigEntry<int> ValueRefreshRate { get; private set; } = null!;
     internal static ConfigEntry<bool> VerboseLogging { get; private set; } = null!;
+    internal static ConfigEntry<bool> ReloadOnFileChange { get; private set; } = null!;
     /// <summary>
     /// Incremented on any Display setting change; starts at 0 and is never reset.
     /// </summary>
     internal static int DisplaySettingsVersion { get; private set; }
 
     private HarmonyLib.Harmony? harmony;
+    private FileSystemWatcher? configWatcher;
+
+    /// <summary>
+    /// Written from the watcher's thread pool thread and read in Update; holds the UTC ticks of the
+    /// last change event, or 0 when no reload is pending.
+    /// </summary>
+    private long pendingReloadTicks;
+
+    /// <summary>
+    /// Editors often write a file in several steps, so a reload waits until no change event has
+    /// arrived for this long.
+    /// </summary>
+    private static readonly TimeSpan ConfigReloadDelay = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Keys combine operation and exception type, so different messages of one type count once;
@@ -77,6 +94,9 @@
         BindConfig();
         // Must follow BindConfig, since the migration writes into the bound entries.
         MigrateLegacyConfig(hadCurrentConfig);
+        // Started after the migration, whose Config.Save would otherwise queue a reload of values
+        // that are already loaded.
+        StartConfigWatcher();
 
         harmony = new HarmonyLib.Harmony(PluginGuid);
         // PatchAll applies the HarmonyPatch classes in this assembly, including the two nested
@@ -90,13 +110,19 @@
     {
         // UnpatchSelf removes only patches made under this plugin's Harmony id.
         harmony?.UnpatchSelf();
+        if (configWatcher != null)
+        {
+            configWatcher.EnableRaisingEvents = false;
+            configWatcher.Dispose();
+            configWatcher = null;
+        }
         HudController.Cleanup();
     }
 
     private void BindConfig()
     {
         // Each entry here goes to the Display section and so bumps DisplaySettingsVersion;
-        // VerboseLogging, bound directly, does not.
+        // VerboseLogging and ReloadOnFileChange, bound directly, do not.
         Enabled = BindDisplay("Enabled", true, "Enable the numeric HUD overlay.");
         ShowStamina = BindDisplay("ShowStamina", true, "Show current stamina.");
         ShowBonusStamina = BindDisplay("ShowBonusStamina", true, "Show bonus stamina independently of the main value.");
@@ -158,6 +184,11 @@
             "Numeric value refreshes per second. Position and visibility still update every frame.",
             new AcceptableValueRange<int>(5, 60));
         VerboseLogging = Config.Bind("Debug", "VerboseLogging", false, "Enable detailed diagnostic logging.");
+        ReloadOnFileChange = Config.Bind(
+            "General",
+            "ReloadOnFileChange",
+            true,
+            "Apply edits made to this config file while the game is running, without a restart.");
     }
 
     private ConfigEntry<T> BindDisplay<T>(string key, T defaultValue, string description)
@@ -212,6 +243,84 @@
         }
     }
 
+    private void StartConfigWatcher()
+    {
+        var directory = Path.GetDirectoryName(Config.ConfigFilePath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            return;
+
+        try
+        {
+            // The filter is the file name alone, so edits to other plugins' files in the same
+            // directory raise nothing.
+            configWatcher = new FileSystemWatcher(directory, Path.GetFileName(Config.ConfigFilePath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            configWatcher.Changed += OnConfigFileChanged;
+            configWatcher.Created += OnConfigFileChanged;
+            // Editors that save through a temporary file finish with a rename onto this name.
+            configWatcher.Renamed += OnConfigFileChanged;
+            configWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception exception)
+        {
+            // Without a watcher the settings still load at startup; only live reloading is lost.
+            configWatcher?.Dispose();
+            configWatcher = null;
+            ReportOnce("Config file watcher setup failed", exception);
+        }
+    }
+
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs eventArgs)
+    {
+        // Runs on a thread pool thread, so it only records when the file last changed; config
+        // entries are touched later in Update on the main thread.
+        Interlocked.Exchange(ref pendingReloadTicks, DateTime.UtcNow.Ticks);
+    }
+
+    private void Update()
+    {
+        var changedTicks = Interlocked.Read(ref pendingReloadTicks);
+        if (changedTicks == 0 || DateTime.UtcNow.Ticks - changedTicks < ConfigReloadDelay.Ticks)
+            return;
+        // A change recorded after the read above keeps its newer timestamp and gets its own
+        // reload once that one has settled too.
+        if (Interlocked.CompareExchange(ref pendingReloadTicks, 0, changedTicks) != changedTicks)
+            return;
+        if (ReloadOnFileChange.Value)
+            ReloadConfigFromDisk();
+    }
+
+    private void ReloadConfigFromDisk()
+    {
+        // A deleted file is left alone; the settings in memory stay as they are.
+        if (!File.Exists(Config.ConfigFilePath))
+            return;
+
+        try
+        {
+            var versionBefore = DisplaySettingsVersion;
+            // Unchanged values raise no SettingChanged, and out-of-range values are clamped by the
+            // ranges bound in BindConfig.
+            Config.Reload();
+            if (DisplaySettingsVersion != versionBefore)
+                Log.LogInfo("Reloaded display settings from the config file.");
+            else if (VerboseLogging.Value)
+                Log.LogInfo("Config file changed on disk without a display setting change.");
+        }
+        catch (IOException exception)
+        {
+            // The editor may still hold the file open; try again after another delay.
+            Interlocked.CompareExchange(ref pendingReloadTicks, DateTime.UtcNow.Ticks, 0);
+            ReportOnce("Config file reload failed", exception);
+        }
+        catch (Exception exception)
+        {
+            ReportOnce("Config file reload failed", exception);
+        }
+    }
+
     internal static void ReportOnce(string operation, Exception exception)
     {
         // Example: two NullReferenceExceptions from the StaminaBar patch share one key, so only
